The button code in the county picker is longer than what it does. Three separate click methods differ only in the level number they pass to the union box, and the input button checks for empty text twice, then builds its key list by hand in a nested loop. This makes the actual matching rules hard to spot and easy to break. Please simplify the button code so that each rule is stated once. Level selection, token splitting, name matching, key order and duplicate handling must all behave exactly as they do now, and callers should notice nothing.

The button code in this control does two small jobs. Three buttons ask MyJwUnionBox to select level 0, 1 or 2, and the input button turns typed county names into keys and hands those to the same box. Neither job needs much logic, yet the present code spreads them over three near-identical methods and a handler with two early exits and a loop with a condition inside.

The level methods are the plainest repetition. JwButton_All_0_Click, JwButton_All_1_Click and JwButton_All_2_Click each hold one statement, a call to SetLevelSelected, and the only difference is the number. To check that a button passes the right level, I have to read its wiring, find the method with the matching name, and then read the argument. If the call sits next to the Click subscription, button and level are on one line and a mismatch such as button 1 passing 2 is visible at once.

I considered one shared handler that works out the level from the sender, through a Tag or a comparison with the three button fields. That brings in a lookup that can fail, and the Tag would have to be set somewhere too. An array of buttons walked with an index is also possible, but it leans on all three buttons having a common type, and it turns three obvious lines into a loop with a captured variable. Three short lambdas need none of that. The subscription order stays 0, 1, 2 and then input, so if one subscription throws inside the try, the ones before it are still attached and the later ones are not, as today.

Clicking a level button also keeps its behaviour. The lambda reads MyJwUnionBox when the click happens, just as the method does, and there is no try around the call in either form, so an exception from SetLevelSelected still leaves the click handler. The one thing to check is the markup: if it names one of the three methods in a Click attribute, it no longer compiles. That is unlikely, because the buttons are already subscribed in code and such an attribute would make each click call the box twice.

In the input handler the text is trimmed, checked with string.IsNullOrEmpty, split, and then the array is checked for null and for zero length. Two of these checks decide nothing. Split never returns null, and splitting an empty string with StringSplitOptions.RemoveEmptyEntries gives an empty array, so the length check already covers blank text. One check on Length states the rule completely: no token, no action.

Trim has to stay, although it looks redundant beside RemoveEmptyEntries. The separators are only "#" and a single space, while Trim strips every kind of white space at both ends. With a tab before the name, as in a value pasted from a spreadsheet, the trimmed text "A" matches a county called A; without Trim the token would keep its tab and match nothing. It also matters for text that is only a tab, which must end as no token and not as one odd token. If Text were null, Trim would still throw inside the same try.

The matching loop mixes three steps: find the item for a name, skip a name with no item, and collect the key. I express these as Select, Where and Select over the token array, ending in ToArray, which needs the System.Linq import. The lookup itself stays the same countyList.Find call with the same ordinal comparison on Value, so the first item with a name still wins. Fetching the list stays outside the pipeline, so GetCountyList is called once per click however many names are typed.

A dictionary from name to key is tempting, since Find scans the list for every token. I decide against it. Two items may share a name, and the dictionary would need explicit handling to keep the first one; a null Value would need care as well. The user types a handful of names, so the scan is probably not worth that extra code. Distinct is not wanted either, because a name typed twice sends its key twice today and I want no change in what the box receives.

Take a list where A has key 1, B has key 2 and C has key 3. For the input "A#B  C" the present code splits to A, B and C, adds the keys one at a time and passes an array of 1, 2, 3. The new pipeline maps the same three tokens to their items, drops none and passes 1, 2, 3. For "B#X#B" the present loop finds B, skips X and finds B again, so the box gets 2, 2. The new form gives B's item, null and B's item, filters the null and also passes 2, 2.

Two inputs look alike but must stay apart. For "#" the text is not empty, so the present code passes the first check, gets an empty array and returns at the second; the new code returns at its single check, and the box is not touched. For "X" there is one token with no match, so both forms go on and call SetSelectedKeys with an empty array. I therefore keep the early return on tokens and do not replace it with a check on the resulting keys, which would silently merge these two cases.

ToArray runs the whole pipeline before SetSelectedKeys is called. That matters for failures: if a list entry is null and Find reaches it, the exception comes up inside the try and the box has received nothing, as with the loop. The leading comment says that the handlers only forward to the box, which does not describe the input button well, so I reword it to separate the level buttons from the name matching.

Callers create the control with its parameterless constructor and read Result.Data, and none of that is affected. A test should pin the array passed for "A#B  C", "B#X#B" and "X", that "#" and blank text make no call, and that each level button passes its own number. The control probably needs an STA thread and a prepared county list for such a test, so a manual pass over the same inputs is a reasonable minimum.

@@ -1,12 +1,13 @@
 /*
  * Lets the user pick counties in a popup, either by choosing items in a union box filled from
  * RegionsManager.GetCountyList or by typing county names that are matched to keys. Init loads the
- * box and wires the three level buttons and the input button, and each of these handlers only
- * forwards to the box. GetValue copies the box's current selection into a new list, and
- * ResultFilter returns that to the popup host.
+ * box and wires the buttons: the three level buttons pass their level straight to the box, and
+ * the input button has a handler that does the name matching. GetValue copies the box's current
+ * selection into a new list, and ResultFilter returns that to the popup host.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Prilarix.Common;
@@ -45,9 +46,10 @@
             try
             {
                 MyJwUnionBox.SetDataSource(RegionsManager.GetCountyList());
-                JwButton_All_0.Click += new RoutedEventHandler(JwButton_All_0_Click);
-                JwButton_All_1.Click += new RoutedEventHandler(JwButton_All_1_Click);
-                JwButton_All_2.Click += new RoutedEventHandler(JwButton_All_2_Click);
+                // Union区域零级、一级、二级选择
+                JwButton_All_0.Click += (sender, e) => this.MyJwUnionBox.SetLevelSelected(0);
+                JwButton_All_1.Click += (sender, e) => this.MyJwUnionBox.SetLevelSelected(1);
+                JwButton_All_2.Click += (sender, e) => this.MyJwUnionBox.SetLevelSelected(2);
                 JwButton_Input.Click += new RoutedEventHandler(JwButton_Input_Click);
             }
             catch (Exception ex)
@@ -62,65 +64,32 @@
         {
             try
             {
+                // Tokens are separated by # or a space and empty pieces are dropped, so "A#B  C"
+                // yields A, B and C. Text that is blank or only separators yields no token at all.
                 string text = this.JwTextBox_Input.Text.Trim();
-                if (string.IsNullOrEmpty(text))
+                string[] regionArray = text.Split(new string[] { "#", " " }, StringSplitOptions.RemoveEmptyEntries);
+                if (regionArray.Length == 0)
                 {
                     return;
                 }
 
-                // Tokens are separated by # or a space and empty pieces are dropped, so "A#B  C"
-                // yields A, B and C.
-                string[] regionArray = text.Split(new string[] { "#", " " }, StringSplitOptions.RemoveEmptyEntries);
-                if (regionArray == null || regionArray.Length == 0)
-                {
-                    return;
-                }
-
-                List<string> keyList = new List<string>();
+                // Exact, case-sensitive match on Value; the first item with that name wins,
+                // names not in the list are skipped silently, and a name typed twice gives its
+                // key twice. Keys keep the order in which the names were typed.
                 List<KeyValueUnionItem> countyList = RegionsManager.GetCountyList();
-                foreach (string regionItem in regionArray)
-                {
-                    // Exact, case-sensitive match on Value; the first item with that name wins,
-                    // names not in the list are skipped silently, and a name typed twice adds its
-                    // key twice.
-                    KeyValueUnionItem countyItem = countyList.Find(c => c.Value == regionItem);
-                    if (countyItem != null)
-                    {
-                        keyList.Add(countyItem.Key);
-                    }
-                }
+                string[] keyArray = regionArray
+                    .Select(regionItem => countyList.Find(c => c.Value == regionItem))
+                    .Where(countyItem => countyItem != null)
+                    .Select(countyItem => countyItem.Key)
+                    .ToArray();
 
                 // Called even when no token matched, in which case it receives an empty array.
-                this.MyJwUnionBox.SetSelectedKeys(keyList.ToArray());
+                this.MyJwUnionBox.SetSelectedKeys(keyArray);
             }
             catch (Exception ex)
             {
                 Logger.Log.Error("InputTextEvent", ex);
             }
-        }
-
-        /// <summary>
-        /// Union区域二级选择
-        /// </summary>
-        private void JwButton_All_2_Click(object sender, RoutedEventArgs e)
-        {
-            this.MyJwUnionBox.SetLevelSelected(2);
-        }
-
-        /// <summary>
-        /// Union区域一级选择
-        /// </summary>
-        private void JwButton_All_1_Click(object sender, RoutedEventArgs e)
-        {
-            this.MyJwUnionBox.SetLevelSelected(1);
-        }
-
-        /// <summary>
-        /// Union区域零级选择
-        /// </summary>
-        private void JwButton_All_0_Click(object sender, RoutedEventArgs e)
-        {
-            this.MyJwUnionBox.SetLevelSelected(0);
         }
 
         /// <summary>
